The play tests follow a level into the result scene but never out of it again. Nothing checks that Retry or Level Select on that scene starts a clean level. A retried or reselected level could keep GameOver set, start with the drained life, or miss its zombie, and the suite would still pass. The win screen for an ordinary level is also never checked to show LevelCleared rather than the loss panel. We want cases that pin down both routes out of the result scene, after a win and after a loss, including that a later loss does not undo a Level the earlier win saved.

The four cases cover the inside of a level and the moment it ends. The loss case waits 40 seconds and checks GameOver, Scene 5, the GameOverPanel and the untouched prefs, then stops. The win case does use the result scene's buttons: it taps onClickRetry, and later onClickSelectLevel with OnClickSelect and onClick30. But it uses them only to reach the next Win and read the Level pref. It never asks what state the new attempt starts in.

That state is shared. Life, GameOver and the live zombie count all sit in StaticSctipt's shared fields, so they probably survive a scene load unless the level's start code resets them. If a restart forgot to reset GameOver or life, a retried level could end at once or begin half dead. Nothing here would notice. In the win case, a Win() after the retry would likely still raise or keep the Level pref, so even a broken restart passes.

The first gap is the loss path. After the 40-second wait the loss case ends with Level still 0. I keep every existing check and extend the same case: tap onClickRetry and require that GameOver is false, that Scene is no longer 5, that life is back to exactly 1, and that the LifeBar's x scale shows it. The first case already ties that scale to life to three places. I also require deerCount back at 1, the Rifle shown, and neither BloodScreen nor GameOverPanel shown. Then I wait another 40 seconds and require the same loss again: GameOver, Scene 5, Level 0. A restart that left the zombie frozen, or life already full and unreachable, would fail there.

With today's lines, the loss case stops with GameOver true, Scene 5 and Level 0, and says nothing about what Retry does. With the new lines, the same start (ToLevel(1), then "wait 40") goes on to a retry that must read life 1 and deerCount 1. A second "wait 40" must again read GameOver true and Scene 5.

The second route out of a loss is level select. The win case taps onClickSelectLevel only from the win screen. I add a case that loses level 1 and then goes through onClickSelectLevel, OnClickSelect and onClick1. It requires GameOver false, life 1, deerCount 1, and the zombie's model playing "shamble", as the first case sees on a fresh start. Then it wins and requires Level 1 and LevelCleared shown. That checks a level reached after a loss counts its win like any other.

I considered a shared helper for "a fresh level 1", a method that asserts GameOver false, life 1 and deerCount 1 together. It would save a few lines. But the file asserts inline throughout, and its messages point straight at the failing field. The sets of checks also differ from place to place: some add the LifeBar, some the shamble, some Scene. I keep them inline in the file's own style.

The win case gets three sharpenings. After the first Win it now checks that LevelCleared is shown and GameOverPanel is not. Today that contrast is only checked for level 30, where AllLevelsCleared stands in for LevelCleared, so the ordinary win screen is never looked at. After its onClickRetry it now checks GameOver false, Scene not 5, life 1 and deerCount 1 before the next Win. The Level 5 check after that Win stays as it is. After onClick30 it checks life 1 and GameOver false next to the three zombies. I mend the comment there so it says the level also starts with full life.

The last gap is how a loss and a saved Level interact. The loss case shows a loss writes no Level, but only from a Level of 0. I add a case that wins level 1, so Level is 1, then retries and loses. It requires GameOver, Scene 5, the GameOverPanel shown, LevelCleared not shown, and Level still 1. A loss that reset the pref, or a result scene that kept showing the earlier LevelCleared, would be caught. I deliberately do not assert CurrentCash here. A win may well pay out, and nothing in these lines says how much.

One edge case is timing. The first case shows life still untouched after 4 seconds and the zombie attacking by 12. So the checks right after a retry or select run before any attack can land, and life at exactly 1 is fair. I put no wait between a restart and its life check for that reason. The three new 40-second waits simply repeat the wait the loss case already trusts to drain all life.

The other edge case is the scene number. I only know the result scene is 5, because the present checks say so. I do not know the level's own scene index, so after a restart I assert Scene is not 5 rather than guess a number. ToLevel and Win are probably helpers in the shared GameTest base, and I use them the same way the existing cases do. ToLevel(1) starts level 1, and Win() ends the current level as a win. Whether Win() works when called right after a select from the loss screen still has to be checked when the new case first runs. It is the same call the win case already makes after a select.

Finally the header comment. It lists what the file checks and ends with how scene 5 and the Level pref follow a win or a loss. It now also says that Retry and Level Select must start the level afresh, so the comment stays true. No existing assertion is dropped or loosened. Every new call (Do with tap and wait commands, Shown, Pref, Scene, GameObject.Find and the StaticSctipt fields) is used in the file already in the same form.

@@ -1,7 +1,8 @@
 /*
  * Plays level 1 and level 30 through the host. It checks zombie movement and attacks, the life bar
  * and its regrowth, the rules that count shots and kills, and how the result scene (5) and the
- * Level pref follow a win or a loss. Game state is read from StaticSctipt's shared fields.
+ * Level pref follow a win or a loss. Retry and Level Select on the result scene must start the
+ * level afresh. Game state is read from StaticSctipt's shared fields.
  */
 using UnityEngine;
 using Xunit;
@@ -85,6 +86,42 @@
 		Assert.False (Shown ("MissionSummary"));
 		Assert.Equal (20000, Pref ("CurrentCash"));
 		Assert.Equal (0, Pref ("Level"));
+		// Retry starts the same level afresh: the loss is cleared, life is full again and the
+		// level's one zombie is back.
+		Do ("tap onClickRetry");
+		Assert.False (StaticSctipt.GameOver);
+		Assert.NotEqual (5, Scene);
+		Assert.Equal (1, StaticSctipt.life);
+		Assert.Equal (1, GameObject.Find ("LifeBar").transform.localScale.x, 3);
+		Assert.Equal (1, StaticSctipt.deerCount);
+		Assert.True (Shown ("Rifle"));
+		Assert.False (Shown ("BloodScreen"));
+		Assert.False (Shown ("GameOverPanel"));
+		// Left alone again, the retried level is lost the same way and still saves nothing.
+		Do ("wait 40");
+		Assert.True (StaticSctipt.GameOver);
+		Assert.Equal (5, Scene);
+		Assert.Equal (0, Pref ("Level"));
+	}
+
+	[Fact]
+	public void LevelSelectAfterALossStartsTheChosenLevelAfresh ()
+	{
+		ToLevel (1);
+		Do ("wait 40");
+		Assert.True (StaticSctipt.GameOver);
+		// The loss screen also leads back to level select; level 1 then starts with full life and
+		// its one zombie shambling towards the player.
+		Do ("tap onClickSelectLevel", "tap OnClickSelect", "tap onClick1");
+		Assert.False (StaticSctipt.GameOver);
+		Assert.Equal (1, StaticSctipt.life);
+		Assert.Equal (1, StaticSctipt.deerCount);
+		Assert.Equal ("shamble", GameObject.Find ("Zombie1").transform.GetChild (0).GetComponent<Animation> ().playing);
+		// A win now counts like any other and opens the next level.
+		Win ();
+		Assert.False (StaticSctipt.GameOver);
+		Assert.Equal (1, Pref ("Level"));
+		Assert.True (Shown ("LevelCleared"));
 	}
 
 	[Fact]
@@ -95,19 +132,43 @@
 		Assert.False (StaticSctipt.GameOver);
 		Assert.Equal (5, Scene);
 		Assert.Equal (1, Pref ("Level"));
+		Assert.True (Shown ("LevelCleared"));
+		Assert.False (Shown ("GameOverPanel"));
 		// Level only rises: clearing level 1 with 5 saved leaves it at 5.
 		PlayerPrefs.SetInt ("Level", 5);
 		Do ("tap onClickRetry");
+		// The retry after a win starts level 1 again with full life and its one zombie.
+		Assert.False (StaticSctipt.GameOver);
+		Assert.NotEqual (5, Scene);
+		Assert.Equal (1, StaticSctipt.life);
+		Assert.Equal (1, StaticSctipt.deerCount);
 		Win ();
 		Assert.Equal (5, Pref ("Level"));
 		PlayerPrefs.SetInt ("Level", 29);
 		Do ("tap onClickSelectLevel", "tap OnClickSelect", "tap onClick30");
-		// Level 30 starts with three zombies; clearing it keeps Level at 29 and shows
-		// AllLevelsCleared in place of LevelCleared.
+		// Level 30 starts with three zombies and full life; clearing it keeps Level at 29 and
+		// shows AllLevelsCleared in place of LevelCleared.
 		Assert.Equal (3, StaticSctipt.deerCount);
+		Assert.Equal (1, StaticSctipt.life);
+		Assert.False (StaticSctipt.GameOver);
 		Win ();
 		Assert.Equal (29, Pref ("Level"));
 		Assert.True (Shown ("AllLevelsCleared"));
 		Assert.False (Shown ("LevelCleared"));
 	}
+
+	[Fact]
+	public void ALossAfterARetriedWinKeepsTheLevelTheWinSaved ()
+	{
+		ToLevel (1);
+		Win ();
+		Assert.Equal (1, Pref ("Level"));
+		// The retried level is lost: the loss screen replaces the cleared one and Level stays 1.
+		Do ("tap onClickRetry", "wait 40");
+		Assert.True (StaticSctipt.GameOver);
+		Assert.Equal (5, Scene);
+		Assert.True (Shown ("GameOverPanel"));
+		Assert.False (Shown ("LevelCleared"));
+		Assert.Equal (1, Pref ("Level"));
+	}
 }
